The "Abrir pasta do jogo" button only works on Windows. It always starts `explorer.exe`, so on macOS or Linux, where the launcher also runs, clicking it opens nothing. At most a line appears in the log. Players on those systems have no quick way from the launcher to reach the game files.

The button should open the game folder in the system's own file manager: Explorer on Windows, Finder on macOS and the desktop's default file manager elsewhere. Paths with spaces must still arrive intact. Windows behaviour, folder creation and error logging must stay as they are today.

Today `OpenFolder` creates the game folder if it is missing. It then calls `Process.Start` with a `ProcessStartInfo` for `explorer.exe`, passing the folder wrapped in double quotes and setting `UseShellExecute = true`. Any `IOException`, `UnauthorizedAccessException` or `Win32Exception` is caught and logged as "não abri a pasta do jogo: …". That works on Windows. Nothing in the method checks the operating system, though, and the UI is built on Avalonia, which runs on macOS and Linux too. On those systems there is no `explorer.exe`. The start most likely fails with a `Win32Exception` that lands in the log, and the user sees nothing happen.

Take a folder such as `/home/user/Jogos BriroVio`. Now the launcher tries to start `explorer.exe` with the argument `"/home/user/Jogos BriroVio"` and probably logs a failure. After the change, on Linux it starts `xdg-open` with a single argument `/home/user/Jogos BriroVio`, and on macOS `open` with the same argument. On Windows, `C:\Jogos\BriroVio` still yields `explorer.exe` with `"C:\Jogos\BriroVio"` and shell execute, exactly as before.

The choice of opener moves into a small private static helper that returns the `ProcessStartInfo` for a folder. I place it next to `ChannelLabel`, the other pure static helper. It uses `OperatingSystem.IsWindows()` and `OperatingSystem.IsMacOS()` from the base library, so no new import is needed. Windows keeps the exact start info used today: `explorer.exe`, the quoted path and `UseShellExecute = true`, along with its comment about spaces. macOS gets `open` and every other system gets `xdg-open`. That is the common convention for opening a path in the desktop's default handler.

For `open` and `xdg-open` I set `UseShellExecute = false` and put the path in `ArgumentList` rather than building a quoted `Arguments` string. With the argument list, the runtime passes the path as one argument whatever it contains: spaces, quotes or non-ASCII characters. This avoids copying the Windows quoting trick into a world where shells quote differently. I keep the Windows branch on its string form on purpose, because explorer's argument parsing is its own and that line is known to behave.

I considered a shell-execute start of the folder path itself on every platform. On Windows that would differ from what runs today. On Unix the runtime's shell-execute path probably ends up calling an opener anyway, just less explicitly. Naming the opener per platform keeps each case readable and leaves Windows untouched.

Error handling needs no new branches. If `xdg-open` is not installed, as on a minimal desktop, `Process.Start` throws a `Win32Exception`. The existing filter already catches that and logs it with the same message. The comment above `Directory.CreateDirectory` speaks of "the shell", so I reword it to "the file manager". The quoting comment moves with the Windows branch into the helper. I also dispose the returned `Process`, if there is one, because the launcher never uses the handle and the file manager outlives the call. `Process.Start` may return null for a shell-execute start, hence the null-conditional dispose.

Outside the method, two comments change to match. The note on the `gameFolder` field now says the folder is opened in the platform's file manager. A short comment goes above `OpenFolderCommand` in the constructor. No public member changes: `OpenFolderCommand`, `FolderText` and the constructor signature stay as they are. The bootstrapper and the window construct and use the view model the same way, so they need nothing.

A test could pin the helper's outcome per platform. On Windows the file name should be `explorer.exe` and the arguments the quoted path. Elsewhere the argument list should hold exactly one item equal to the folder, even when the folder contains a space. The helper is private, so such a test would probably need it made reachable from the test project. Without that, a manual click on each system is the check. On every platform, clicking the button when the folder does not yet exist should still create it before opening.

@@ -23,7 +23,7 @@
 {
     private readonly LauncherController? controller;
     private readonly ScreenOptions options;
-    private readonly string? gameFolder; // where the game lives (for "Abrir pasta do jogo")
+    private readonly string? gameFolder; // where the game lives (for "Abrir pasta do jogo", opened in the platform's file manager)
     private readonly string devName; // dev-login account display name (default "pescador")
     private readonly Action<string>? log;
     private int applyQueued;
@@ -62,6 +62,8 @@
         VerifyCommand = new RelayCommand(_ => Fire(() => controller!.VerifyFilesAsync(), controller));
         ToggleSettingsCommand = new RelayCommand(_ => SettingsOpen = !SettingsOpen);
         CloseSettingsCommand = new RelayCommand(_ => SettingsOpen = false);
+        // Opens the game folder in Explorer, Finder or the desktop's file manager, depending on
+        // the platform the launcher runs on.
         OpenFolderCommand = new RelayCommand(_ => OpenFolder());
         SetChannelCommand = new RelayCommand(p => { if (p is string name) Fire(() => controller!.SetChannelAsync(name), controller); });
 
@@ -184,6 +186,22 @@
         _ => name,
     };
 
+    /// How each platform shows a folder: Explorer on Windows, Finder (`open`) on macOS and the
+    /// desktop's default file manager (`xdg-open`) elsewhere.
+    private static ProcessStartInfo FolderOpener(string folder)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // Quoted so a path containing spaces reaches explorer as one argument.
+            return new ProcessStartInfo("explorer.exe", "\"" + folder + "\"") { UseShellExecute = true };
+        }
+        // `open` and `xdg-open` are started directly; the argument list passes the path as one
+        // argument whatever it contains, so no quoting is needed.
+        var psi = new ProcessStartInfo(OperatingSystem.IsMacOS() ? "open" : "xdg-open") { UseShellExecute = false };
+        psi.ArgumentList.Add(folder);
+        return psi;
+    }
+
     /// Commands are sync `Execute` entry points; the engine calls are async
     /// and must never hang the (only) window's UI thread.
     private void Fire(Func<Task> action, LauncherController? c)
@@ -212,11 +230,12 @@
     {
         try
         {
-            // Creates the folder when missing so the shell has a path to open. This is a no-op
-            // when it already exists.
+            // Creates the folder when missing so the file manager has a path to open. This is a
+            // no-op when it already exists.
             Directory.CreateDirectory(gameFolder!);
-            // Quoted so a path containing spaces reaches explorer as one argument.
-            Process.Start(new ProcessStartInfo("explorer.exe", "\"" + gameFolder + "\"") { UseShellExecute = true });
+            // A missing opener (say, no `xdg-open`) throws `Win32Exception`, logged below. The
+            // process handle is not needed: the file manager outlives this call.
+            Process.Start(FolderOpener(gameFolder!))?.Dispose();
         }
         catch (Exception ex) when (ex is IOException
             or UnauthorizedAccessException
